The dialog for saving a search accepts a name that looks empty. A few spaces, or a zero-width character pasted from elsewhere, are enough to enable OK, and the search is then saved under a name nobody can read or pick out. Spaces typed before or after a real name are saved too, so two searches can look the same and still differ. OK should be available only when the name contains something visible, and the saved name should carry no surrounding whitespace. Spacing inside a name, and the text in the field while typing, should stay untouched.

The dialog exists to give a search a name, so the one thing it has to get right is that the name is usable. Today CanOk is the negation of string.IsNullOrEmpty on Name, which answers a narrower question: whether the string has any characters at all. OnOk then copies Name into FilterDefinition.Name exactly as it stands. Between those two lines nothing asks whether the characters can be seen.

Three spaces show the problem. IsNullOrEmpty returns false for them, CanOk is true, OK is enabled, and FilterDefinition.Name becomes three spaces before the search goes to Callback. Wherever the name is displayed later, the user probably gets a blank entry. Under the new lines the same input trims to an empty string, the check finds no visible character, and OK stays disabled.

The second symptom has the same cause. If the user types two spaces, then Open orders, then one space, the present code stores all of it. The new code stores Open orders. That matters because a second search saved as plain Open orders would look the same as the first while being a different string, and any comparison of names would probably treat them as distinct.

The obvious short fix is to replace IsNullOrEmpty with IsNullOrWhiteSpace and stop there. It handles spaces, but not all text that looks empty. A zero-width space, U+200B, belongs to the Unicode format category and is not whitespace to the framework, so a field containing only that character would still enable OK. Such characters do arrive with pasted text. I therefore want the check to ask the question directly: is there at least one character that is neither whitespace, nor a control character, nor a format character? The standard library already classifies characters this way, so the only cost is an import of System.Globalization and a short loop.

I keep saving and checking slightly different on purpose. For saving I only trim whitespace at the ends. I do not strip format characters from a name that also has visible ones, because some of them have a job: directional marks affect how mixed left-to-right and right-to-left text is laid out, and joiners affect how letters connect. Removing them could alter a legitimate name. They simply do not count as a name by themselves. I also leave whitespace inside the name alone, since a double space between words may be deliberate and collapsing it is not needed to cure either symptom.

The tempting place for the trimming is the Name setter, because everything passes through it. I decide against that. The setter notifies after each assignment, and if the text box updates its source on every keystroke, typing Open and then a space would be trimmed straight back to Open, so the user could hardly enter a second word. Name therefore keeps the raw text, and a separate private property works out what will be saved. Both CanOk and OnOk read that property, so the value that is tested is the value that is written.

Loading needs a thought as well. EditSearchViewModel creates this view model with Search and Callback set in one initializer, and assigning Search copies the stored name into the field. I leave that path as it is, so an older search with padded spacing appears as it was stored and loses the padding only when the user confirms. Cancel still writes nothing. An older search whose stored name is blank opens with OK disabled until a real name is typed, which is a visible difference but the right one for a dialog whose purpose is naming.

Null has to keep working too. The name is null until something is assigned, and IsNullOrEmpty copes with that today. Since I call Trim, the new property substitutes an empty string for null first, and the loop over an empty string finds nothing and reports false. Both null and the empty string therefore give a disabled OK, as they do now.

Characters outside the basic plane deserve a check because the loop works on single char values. An emoji is stored as two surrogates, and the framework puts each of those in the surrogate category, which is neither control nor format. A name consisting of one emoji therefore counts as visible and stays allowed. Ordinary letters, digits and punctuation return true at the first such character, so the check remains cheap even though it runs on each change of the field.

Nothing in the command wiring has to change. The constructor already passes CanOk as the condition, and the Name setter already raises the event that makes the command ask again. What does need attention is the wording: the remark that OK depends on a non-empty Name would become false, and the summary at the top should mention both the visible-character rule and the trimming. The shared flag is still written as it is.

A test should pin down the state of OK for null, an empty string, spaces, a tab and a lone U+200B, all disabled, and for a single letter and a single emoji, both enabled. It should then run OK with a padded name and assert that Callback receives the search with the trimmed name in its FilterDefinition, that a double space in the middle survives, and that Name itself still returns the padded text. A last case should load a padded search, cancel, and confirm that the definition is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that names a search and marks it shared. Assigning Search copies its name and
- * shared flag into the editable fields. OK writes them into the search's FilterDefinition, passes
- * the search to Callback and closes; Cancel only closes.
+ * shared flag into the editable fields. OK needs a name with at least one visible character. It
+ * writes the name, without the whitespace around it, and the shared flag into the search's
+ * FilterDefinition, passes the search to Callback and closes; Cancel only closes.
  */
 using System;
+using System.Globalization;
 using Desktop.Common.Filter.Views;
 using Domain.Services.Filter;
 using Frontend.Infrastructure.Commands;
@@ -21,8 +23,9 @@
 
       public SaveNewSearchViewModel()
       {
-        // OK is enabled only while Name is non-empty; its state is re-evaluated whenever Name or
-        // Shared changes.
+        // OK is enabled only while Name contains something the user can see; whitespace or
+        // zero-width characters alone keep it disabled. Its state is re-evaluated whenever Name
+        // or Shared changes.
         this.OkCommand = new DelegateCommand(_ => this.OnOk(), _ => this.CanOk);
         this.CancelCommand = new DelegateCommand(_ => this.OnCancel());
         this.Title = Language.GetLang("LANG_SAVE_NEW_SEARCH");
@@ -32,6 +35,8 @@
 
       /// <summary>
       /// Search must be non-null when assigned, since its Name and Shared are read right away.
+      /// The name is loaded exactly as it is stored; whitespace around it is dropped only when OK
+      /// writes it back.
       /// </summary>
       public ISearch Search
       {
@@ -48,6 +53,10 @@
 
       public DelegateCommand CancelCommand { get; }
 
+      /// <summary>
+      /// The text of the name field, exactly as typed. It is not trimmed here, because a bound
+      /// text box could then lose the space between two words while the user is still typing.
+      /// </summary>
       public string Name
       {
         get => this.name;
@@ -80,13 +89,47 @@
         }
       }
 
-      private bool CanOk => !string.IsNullOrEmpty(this.Name);
+      private bool CanOk => HasVisibleCharacter(this.NameToSave);
+
+      /// <summary>
+      /// The name as OK writes it: Name without leading and trailing whitespace, or an empty text
+      /// while no name is set. Whitespace inside the name is kept.
+      /// </summary>
+      private string NameToSave => (this.Name ?? string.Empty).Trim();
+
+      /// <summary>
+      /// Tells whether a text shows anything on screen. Whitespace, control characters and format
+      /// characters such as the zero-width space do not count, though pasted text may contain them.
+      /// </summary>
+      private static bool HasVisibleCharacter(string text)
+      {
+        foreach (char character in text)
+        {
+          if (char.IsWhiteSpace(character))
+          {
+            continue;
+          }
+
+          switch (char.GetUnicodeCategory(character))
+          {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+              continue;
+            default:
+              return true;
+          }
+        }
+
+        return false;
+      }
 
       private void OnOk()
       {
         // The edits are written to FilterDefinition, not back to the Search properties that the
         // fields were loaded from.
-        this.Search.FilterDefinition.Name = this.Name;
+        // The name is written without the whitespace around it, so that two searches cannot
+        // differ only in spaces at either end.
+        this.Search.FilterDefinition.Name = this.NameToSave;
         this.Search.FilterDefinition.Shared = this.Shared;
         // Callback is invoked without a null check, so it must be set before OK can run.
         this.Callback(this.Search);
